The update folder and the install location collect files that nothing ever removes.

- A pending record whose release is already installed, or whose ZIP has vanished, stays on disk for good, together with a ZIP of up to 192 MiB.
- A partial download left by a killed process is never removed.
- A ZIP left by a crash between publishing the ZIP and writing its record is never removed.
- A failed extraction leaves a half-written executable at the candidate path, and every later attempt then fails because that file already exists.

Stale and partial files should be removed automatically so that retries work and disk space comes back.

The updater keeps two kinds of state in its directory: a `pending.json` record and a ZIP named after the expected hash. `ReadPending` treats a record as pending only when `feed.IsNewer(installedBuild, os)` holds and `File.Exists(ZipPath(feed))` is true. Otherwise it returns null and leaves both files where they are. Only an `InvalidDataException` from parsing leads to a `DeleteFile(PendingPath)`.

Here is an example. The record names build 7, the program updates itself some other way, and it now runs with `installedBuild` 7. `ReadPending` returns null on every start, yet `pending.json` and the 7 ZIP stay on disk. `CheckAsync` cannot clean them up either. It removes an older ZIP only through `pending`, and `pending` is null in exactly this case. So the next successful download leaves the build-7 ZIP behind for good.

I want `ReadPending` to act on what it already knows. When a record parses but can never be installed, it deletes the record and the ZIP that record names, through the best-effort `DeleteFile`, and returns null. That covers both cases: a release that is already installed, and a release whose ZIP is gone.

For the build-7 example under the new lines, `ReadPending` returns null as before, but `pending.json` and the 7 ZIP are gone afterwards. A record for build 8 with its ZIP present is still returned unchanged. The comment that says only `InvalidDataException` discards the record becomes false, so it changes to say that an unreadable record and an uninstallable one are both discarded. I/O errors while reading still reach the caller.

The second gap is files that no record names at all. A process killed during `DownloadAsync` never reaches the `finally`, so its `.download` file stays forever. A crash between `File.Move` and `AtomicFile.Write` leaves a hash-named ZIP with no record. The next check either overwrites it under the same name or, for a different release, never touches it again. Deleting only `ZipPath(pending)` cannot find such orphans.

I am adding a private sweep that lists the update directory and removes:
- every `.download` file;
- every `.zip` file other than the one named for a given feed.

It goes through `DeleteFile`, so locked or denied files stay in place. A download still being written by another instance is open with `FileShare.None`, so on Windows its deletion fails and it survives. The listing itself sits in the same `IOException` or `UnauthorizedAccessException` guard. That also covers a directory that does not exist yet, because `DirectoryNotFoundException` derives from `IOException`.

I match extensions with `Path.GetExtension` and an ordinal case-insensitive comparison rather than a search pattern. That keeps the rule exact and leaves `pending.json` alone.

The comparison against the kept name ignores case. Windows treats names that differ only in letter case as the same file, and `Convert.FromHexString` accepts either case in a feed's hash. With a case-sensitive test, the sweep could delete the ZIP it was just told to keep. The old check `pending.Sha256 != feed.Sha256` was exposed the same way: it compared with ordinal case, so a hash whose letter case changed between feeds named the freshly moved file as "previous".

In `CheckAsync`, the sweep replaces the targeted deletion of the previous ZIP. It runs where that deletion ran, after the new record is stored. A crash before that point therefore still leaves the previous release installable, as it does today, and the comment there is rewritten to say so. The temp file has already been moved by then, so the sweep does not race its own download. The comment above the temp name also gains a sentence saying that an orphan from a killed process is swept after the next successful download.

I considered sweeping inside `ReadPending` as well. It runs in every check, after the feed is fetched, and probably at every startup. But there it could act between another instance's `File.Move` and its `AtomicFile.Write`, and delete a ZIP just before its record appears. Sweeping only after this instance has published, or after the record has been cleared, keeps that window narrow. Two instances checking the same directory at once already race on `pending.json`, so I am not trying to make this airtight.

`ClearPending` gets the same treatment. Once the record is deleted, no ZIP is referenced any more, so after removing `ZipPath(feed)` it sweeps with nothing to keep. That also clears ZIPs from a release older than the one just installed. Failure to delete the record still throws, as the existing comment says.

The third problem sits in `ExtractExecutable`. The candidate is created with `FileMode.CreateNew`. If `CopyLimitedAsync` throws, for example "The update's executable is too large." for an entry that inflates past `MaxExecutableBytes`, the partial file stays. The same happens for a corrupt deflate stream or a full disk. Every later call then fails inside the `FileStream` constructor, because the file exists.

I wrap the copy, flush and hash in a try whose catch disposes `target`, deletes the candidate and rethrows. The constructor sits outside that try. So when the candidate already existed before the call, which is the case `CreateNew` refuses, the catch never runs and a file this call did not create is never deleted. Disposing before deleting is needed because `FileShare.None` on our own handle would otherwise block the delete. The later `using` disposal is a harmless second dispose. Exceptions and messages reaching the caller stay exactly as they are.

Callers will notice three behaviour changes:
- `ReadPending` may now delete files.
- `ClearPending` removes every ZIP and partial download in the directory, not just the named one.
- A failed extraction leaves no file at the candidate path.

The example program, which extracts, opens the verified executable and then calls `ClearPending`, keeps working unchanged.

Tests should pin down:
- A stale record (installed build at or above the record's build) leaves neither `pending.json` nor its ZIP after `ReadPending`.
- A stray `.download` and an unnamed `.zip` are gone after a successful `CheckAsync`, while the new ZIP and record remain.
- An oversized executable in an otherwise valid, signed ZIP makes `ExtractExecutable` throw `InvalidDataException` and leaves no candidate, so a retry with a proper ZIP succeeds.
- A pre-existing candidate still causes an `IOException` and is left intact.

@@ -41,7 +41,10 @@
     /// </summary>
     private string ZipPath(Appcast feed) => Path.Combine(directory, feed.Sha256 + ".zip");
 
-    /// <summary>A verified release waiting to be installed at the next restart, or null.</summary>
+    /// <summary>
+    /// A verified release waiting to be installed at the next restart, or null. A record that
+    /// can no longer be installed is removed together with its ZIP.
+    /// </summary>
     public Appcast? ReadPending()
     {
         if (!File.Exists(PendingPath))
@@ -50,10 +53,20 @@
         }
         try
         {
-            // Only InvalidDataException discards the record; I/O errors reach the caller.
+            // An unreadable record (InvalidDataException) or an uninstallable one is discarded;
+            // I/O errors while reading reach the caller.
             var feed = Appcast.Parse(File.ReadAllBytes(PendingPath));
             // Only a newer release whose ZIP is still present counts as pending.
-            return feed.IsNewer(installedBuild, os) && File.Exists(ZipPath(feed)) ? feed : null;
+            if (feed.IsNewer(installedBuild, os) && File.Exists(ZipPath(feed)))
+            {
+                return feed;
+            }
+            // A record for a release that is already installed, or whose ZIP is gone, can never be
+            // installed. Nothing else reads it, so it and its ZIP are removed here instead of being
+            // kept until a later download that may never come.
+            DeleteFile(PendingPath);
+            DeleteFile(ZipPath(feed));
+            return null;
         }
         catch (InvalidDataException)
         {
@@ -82,7 +95,8 @@
         }
         Directory.CreateDirectory(directory);
         // A random name keeps partial downloads away from the hash-named ZIP. The finally deletes
-        // it on failure and finds nothing after a successful move.
+        // it on failure and finds nothing after a successful move. One orphaned by a killed
+        // process is swept after the next successful download.
         var temp = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".download");
         try
         {
@@ -104,12 +118,10 @@
             // that does not exist yet.
             File.Move(temp, ZipPath(feed), overwrite: true);
             AtomicFile.Write(PendingPath, JsonSerializer.SerializeToUtf8Bytes(feed));
-            // The previous ZIP is removed only after the new record is stored. A matching hash is
-            // the same file, which was just overwritten.
-            if (pending is not null && pending.Sha256 != feed.Sha256)
-            {
-                DeleteFile(ZipPath(pending));
-            }
+            // Older ZIPs are removed only after the new record is stored, so a crash before this
+            // point leaves the previous release installable. The sweep also catches ZIPs and
+            // partial downloads orphaned by an earlier crash, which no record names any more.
+            DeleteStaleFiles(feed);
             return feed;
         }
         finally
@@ -204,14 +216,28 @@
         using var source = entries[0].Open();
         // CreateNew fails if the candidate already exists, so no earlier file is overwritten.
         using var target = new FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-        // Runs synchronously and cannot be cancelled. The cap applies to bytes actually inflated,
-        // whatever Length declares.
-        CopyLimitedAsync(source, target, MaxExecutableBytes, "The update's executable is too large.", CancellationToken.None).GetAwaiter().GetResult();
-        target.Flush(flushToDisk: true);
-        // Rewound so the hash covers exactly what was written; the ReadWrite access above allows
-        // this.
-        target.Position = 0;
-        return SHA256.HashData(target);
+        try
+        {
+            // Runs synchronously and cannot be cancelled. The cap applies to bytes actually
+            // inflated, whatever Length declares.
+            CopyLimitedAsync(source, target, MaxExecutableBytes, "The update's executable is too large.", CancellationToken.None).GetAwaiter().GetResult();
+            target.Flush(flushToDisk: true);
+            // Rewound so the hash covers exactly what was written; the ReadWrite access above
+            // allows this.
+            target.Position = 0;
+            return SHA256.HashData(target);
+        }
+        catch
+        {
+            // The candidate was created by this call, so a failed copy (an oversized or corrupt
+            // entry, a full disk) removes it again. Left in place, the partial file would make
+            // every later attempt fail on CreateNew. A failure opening the candidate never gets
+            // here, so a file that already existed is not touched. The handle is closed first
+            // because FileShare.None would block the deletion.
+            target.Dispose();
+            DeleteFile(candidate);
+            throw;
+        }
     }
 
     /// <summary>
@@ -245,6 +271,8 @@
         // Errors deleting the record reach the caller, unlike the best-effort ZIP deletion.
         File.Delete(PendingPath);
         DeleteFile(ZipPath(feed));
+        // With the record gone no ZIP is referenced, so older ZIPs and partial downloads go too.
+        DeleteStaleFiles(null);
     }
 
     private async Task DownloadAsync(Uri uri, string path, CancellationToken cancellationToken)
@@ -283,6 +311,39 @@
     }
 
     /// <summary>
+    /// Best effort. Removes every update ZIP other than the one <paramref name="keep"/> names, and
+    /// every partial download, from the update directory.
+    /// </summary>
+    private void DeleteStaleFiles(Appcast? keep)
+    {
+        // Windows treats names that differ only in letter case as the same file, and a feed's hash
+        // may use either case, so the kept name is compared without regard to case.
+        var kept = keep is null ? null : Path.GetFileName(ZipPath(keep));
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return; // includes a directory that does not exist yet
+        }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var extension = Path.GetExtension(name);
+            // A download still being written is open without sharing, so its deletion fails and
+            // DeleteFile leaves it in place. pending.json matches neither extension.
+            if (extension.Equals(".download", StringComparison.OrdinalIgnoreCase)
+                || (extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, kept, StringComparison.OrdinalIgnoreCase)))
+            {
+                DeleteFile(file);
+            }
+        }
+    }
+
+    /// <summary>
     /// Best effort. A missing file is not an error, and locked or denied files are left in place.
     /// </summary>
     private static void DeleteFile(string path)
